Generated sample documents contain blank elements where the schema calls for a number or a date. An integer or date/time element with no declared minimum gets no text, and the other integer widths and floating-point types are always blank, although an empty string is not valid for any of them. Decimal elements do get a number, but it ignores a declared inclusive minimum and can fall below it. Samples should carry a well-formed value for every numeric and date/time type, never lower than a declared inclusive minimum, so they are usable as examples.

The values for leaf elements are picked by CLR type once enumeration and fixed values have been ruled out. In the Int16, Int32 and Int64 branch, text is written only when Restrictions.MinInclusive is non-empty, and the comment there says as much. The DateTime branch has the same shape. An xs:int or xs:date without that facet is therefore an ordinary case that ends up as an empty element, and an empty string is not in the lexical space of either type.

The second gap is in the types that have no branch. The comment above the choice says that types not listed leave the element empty. The .NET schema types map xs:byte to SByte, xs:unsignedByte to Byte, the unsigned family to UInt16, UInt32 and UInt64, and xs:float and xs:double to Single and Double. None of these is an exotic type, and for them even a declared minimum is ignored, because nothing looks at it.

The third problem is in the decimal branch. It draws a random number from 0 up to 999, rounds it to FractionDigits and writes it without consulting MinInclusive. Take a decimal with a minimum of 1000: every possible draw is below the bound, so the sample is wrong every time. With a minimum of 500 it is wrong roughly half the time, which is worse to diagnose because it comes and goes between runs.

For integers and floating-point numbers I use the declared minimum when there is one and "0" otherwise. Zero is a legal literal for all the types in that branch, signed, unsigned or floating, so a single group of case labels is enough. I considered a random number, as the decimal branch does, but it would have to respect the width of each type, and a signed byte would overflow easily. A constant is simpler and keeps the sample stable.

For decimals I keep the random draw and the rounding as they are, and only raise the result to the minimum when it falls short. Replacing the draw with the minimum outright would change output that is already acceptable. The bound is parsed with XmlConvert.ToDecimal, which matches the XmlConvert.ToString used for writing and does not depend on the current culture. With a minimum of 1000, a draw that rounds to 412.57 is written as 412.57 today and becomes 1000; with a minimum of 100 the same draw stays 412.57. The comparison comes after rounding, so a draw of 0.004 rounded to two digits against a minimum of 0.01 is also lifted correctly.

Dates need more care, because one CLR type covers several schema types. xs:dateTime, xs:date, xs:time and the Gregorian fragments such as xs:gYear all arrive as DateTime, yet their text forms differ. Writing a full timestamp for all of them would swap a blank xs:date for a malformed one. I therefore decide on the XmlTypeCode of the compiled schema type, reached through ElementSchemaType on the XmlSchemaElement, which keeps its primitive kind through restrictions. An xs:date without a minimum is blank today and becomes 2000-01-01; an xs:gYear becomes 2000, and an xs:time becomes 00:00:00.

I prefer fixed dates to the current time. A sample that changes every day is awkward to compare, and nothing in the schema asks for today. If the schema type is missing, or is one I do not name, the full dateTime form is used, which is the natural reading of a DateTime value type. When a date element has a declared minimum, that text is still written as it stands, so this case gives the same result as now.

Some limits remain, and I leave them alone on purpose. Zero, the fixed dates and the raised decimal satisfy the type and the inclusive minimum, but not necessarily an upper bound, an exclusive bound or a pattern. A schema with a negative maximum and no minimum would still get 0. Covering every facet is a larger job than filling in blank values. Types that fall outside these branches, xs:duration for instance, also stay empty, so the remark about unlisted types continues to hold.

Callers will notice that elements which used to be empty now contain text, and that some decimals come out higher. That is the point of the change. The descriptive comments need to follow, since the integer one currently promises no text without a minimum.

A test should build small schemas and validate the generated document against them. I would cover an int, an unsignedByte and a double without facets, expecting 0, and one element for each date/time kind, since that is where a wrong lexical form would slip through. For decimals, a minimum of 1000 makes the result deterministic despite the random draw, so it can be asserted exactly. An int with a minimum of 5 and a date with its own minimum should confirm that declared bounds are still written unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a sample XML document from a parsed schema element tree. The root gets an XML
  * declaration, a prefix looked up from the supplied namespaces and xmlns declarations for the
- * other namespaces, and then each child is added recursively with a placeholder value. Sequences
+ * other namespaces, and then each child is added recursively with a placeholder value. Numeric and
+ * date values are never blank and do not fall below a declared inclusive minimum. Sequences
  * are flattened into their parent, a choice contributes only its first option, and recursive
  * elements are marked with a comment. The result can be returned as a document or as indented text
  * through FormatXml.
@@ -105,7 +106,8 @@
 
 		private void AddValue(XmlElement xmlElement, XsdSchemaElement xsdSchemaElement) {
 			// Values are chosen in this order: the first enumeration value, then the fixed value,
-			// then a placeholder by CLR type. Types not listed here, or a missing datatype
+			// then a placeholder by CLR type, which for numbers and dates respects the declared
+			// inclusive minimum. Types not listed here, or a missing datatype
 			// (TypeCode.Empty), leave the element empty.
 			if (xsdSchemaElement.Restrictions.Enumeration.Any()) {
 				XmlText newText = XmlDocument.CreateTextNode(xsdSchemaElement.Restrictions.Enumeration.FirstOrDefault().Value);
@@ -120,21 +122,33 @@
 						newText = XmlDocument.CreateTextNode("String");
 						xmlElement.AppendChild(newText);
 						break;
+					case TypeCode.SByte:
+					case TypeCode.Byte:
 					case TypeCode.Int16:
+					case TypeCode.UInt16:
 					case TypeCode.Int32:
+					case TypeCode.UInt32:
 					case TypeCode.Int64:
-						// Integer elements get their declared minimum when there is one, and no
-						// text otherwise.
-						if (!string.IsNullOrEmpty(xsdSchemaElement.Restrictions.MinInclusive)) {
-							newText = XmlDocument.CreateTextNode(xsdSchemaElement.Restrictions.MinInclusive);
-							xmlElement.AppendChild(newText);
-						}
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+						// These elements get their declared minimum when there is one, and zero,
+						// which is valid text for all of these types, otherwise.
+						newText = XmlDocument.CreateTextNode(GetMinimumOrDefault(xsdSchemaElement, "0"));
+						xmlElement.AppendChild(newText);
 						break;
 					case TypeCode.Decimal:
 						// Next(999) gives 0 to 998 and NextDouble adds a fraction below 1, so the
 						// value lies in [0, 999). With FractionDigits 2, 412 + 0.5678 rounds to
 						// 412.57.
 						decimal value = Math.Round(new decimal(rnd.Next(999) + rnd.NextDouble()), Convert.ToInt32(xsdSchemaElement.Restrictions.FractionDigits));
+						// A value below the declared minimum is raised to it. The check follows the
+						// rounding, which can itself lower the value.
+						if (!string.IsNullOrEmpty(xsdSchemaElement.Restrictions.MinInclusive)) {
+							decimal minimum = XmlConvert.ToDecimal(xsdSchemaElement.Restrictions.MinInclusive);
+							if (value < minimum)
+								value = minimum;
+						}
 						// XmlConvert writes the value in xs:decimal form, independent of the
 						// current culture.
 						newText = XmlDocument.CreateTextNode(XmlConvert.ToString(value));
@@ -145,12 +159,38 @@
 						xmlElement.AppendChild(newText);
 						break;
 					case TypeCode.DateTime:
-						if (!string.IsNullOrEmpty(xsdSchemaElement.Restrictions.MinInclusive)) {
-							newText = XmlDocument.CreateTextNode(xsdSchemaElement.Restrictions.MinInclusive);
-							xmlElement.AppendChild(newText);
-						}
+						newText = XmlDocument.CreateTextNode(GetMinimumOrDefault(xsdSchemaElement, GetDateTimePlaceholder(xsdSchemaElement)));
+						xmlElement.AppendChild(newText);
 						break;
 				}
+			}
+		}
+
+		private string GetMinimumOrDefault(XsdSchemaElement xsdSchemaElement, string defaultValue) {
+			string minimum = xsdSchemaElement.Restrictions.MinInclusive;
+			return string.IsNullOrEmpty(minimum) ? defaultValue : minimum;
+		}
+
+		private string GetDateTimePlaceholder(XsdSchemaElement xsdSchemaElement) {
+			// Several schema types share the CLR type DateTime but differ in their text form, so
+			// the form is chosen by the schema type.
+			switch ((xsdSchemaElement.SchemaObject as XmlSchemaElement).ElementSchemaType?.TypeCode) {
+				case XmlTypeCode.Date:
+					return "2000-01-01";
+				case XmlTypeCode.Time:
+					return "00:00:00";
+				case XmlTypeCode.GYear:
+					return "2000";
+				case XmlTypeCode.GYearMonth:
+					return "2000-01";
+				case XmlTypeCode.GMonth:
+					return "--01";
+				case XmlTypeCode.GMonthDay:
+					return "--01-01";
+				case XmlTypeCode.GDay:
+					return "---01";
+				default:
+					return "2000-01-01T00:00:00";
 			}
 		}
 
